The validator for referenced invoices accepts any 44-character access key for a referenced NF-e. A key with letters or spaces, a wrong check digit, or one that belongs to another note passes as long as its length is right. The key encodes the issuer's UF code, the year and month of issue, the issuer CNPJ, the model, the series and the number. None of these are compared with what the user typed for the same note.

Such mistakes should be caught on entry and reported on the field that disagrees, so that a referenced note cannot point at a different document than the one described. Coupons and the other note types should behave as they do now.

Today the NF overload of Validar handles the access key in one if/else chain. For Tipo Nfe, a blank ChaveAcesso gives MGS_CampoObrigatorio. A non-blank key whose Length is not 44 gives MGS_ChaveAcessoInvalida. For any other Tipo, a non-blank key gives MGS_ChaveAcesso. A 44-character Nfe key reaches the end of the chain and nothing more is asked of it. Forty-four letters, a key with an embedded space, or the key of a completely different note all validate cleanly, provided the other fields are filled in.

That is the weakness I want to close. An NF-e access key is not an opaque token. It has a fixed layout. The first two digits are the issuer's UF code. The next four are the year and month of issue. Then come fourteen digits of CNPJ, two of model, three of series and nine of number, followed by the emission type, an eight-digit random code and a final modulo 11 check digit. The DTO already carries every one of those pieces as a separate field: Emitente.Endereco.UFNumeroIBGE, DataEmissao, Emitente.CNPJ, Modelo, Serie and Numero. So the validator has everything it needs to tell whether the key and the form describe the same document.

I split the work in two. The structural check asks whether the key is 44 ASCII digits whose last digit is the modulo 11 digit of the first 43, weighted 2 to 9 from the right. It belongs inside the existing chain, as one more else-if after the MGS_ChaveAcesso branch, guarded by Tipo Nfe. It only runs for an Nfe key that is non-blank and already has length 44. It reports MGS_ChaveAcessoInvalida on Campo ChaveAcesso, the same message and field the length failure already uses. For the user, a wrong length and a wrong digit are the same kind of mistake. I test for '0' to '9' explicitly rather than with char.IsDigit, because IsDigit accepts other Unicode digits that would then break the arithmetic.

When the structure is sound, the chain sets a local flag, and only then does the second part run. That part compares the decoded segments with the fields. I put the comparison at the very end of the method, just before return, rather than scattering it through the field checks. There are two reasons. The existing entries keep exactly the order they have now, and the new ones come last, as a group. Also, the flag is the only coupling between the two parts, so a key that already failed structurally never produces a cascade of mismatch entries built from garbage segments.

The consistency method skips any field that is empty, because that field's own required check already reports it. Emitente null, Endereco null, UFNumeroIBGE zero, a blank CNPJ, a null Numero and the three empty-date sentinels (null, 1900-01-01, DateTime.MinValue) are all left alone. That keeps the rule "one problem, one entry" that the rest of the method follows. Each real disagreement adds one entry with MGS_ChaveAcessoInvalida and Modulo NotasFiscaisReferenciadas. Campo is the disagreeing field: CNPJ, NumeroIBGEUF, Modelo, Numero or DataEmissao. The series is the one exception. The field enum used here has no code for it, and I do not want to invent one, so a series mismatch is reported on ChaveAcesso.

Some comparisons need care about how the fields are typed. The CNPJ is often typed with its mask, so I strip everything but digits and left-pad to 14 with zeros before comparing with the key segment. The padding also makes a CPF issuer, which the key stores zero-padded, compare correctly. UFNumeroIBGE is numeric, since the code compares it with 0. I compare Convert.ToInt32 of it with the parsed two-digit segment.

Serie and Numero are only ever used through ToString and a null test, so I do not want to assume their types. I run Convert.ToString on them and then int.TryParse or long.TryParse. That way "1" and 1 both match a key segment of 001, and an unparsable value is simply not compared. The date is compared on Year % 100 and Month against the parsed segments, not through a format string. That avoids any dependence on the current culture's calendar.

The model needs an explicit mapping. Modelo is an enum, and I cannot rely on its numeric values being 55 and 65. So Modelo55 maps to "55" and Modelo65 maps to "65", and those are compared with the two-character segment. Any other enum value, including null, is not compared. The existing model checks already reject those, so comparing them again would only duplicate an entry.

Here is a concrete case. Take Tipo Nfe with a key that is 43 digits followed by the letter X. Today the length is 44 and no key entry appears. With the change, the structural check fails and there is one MGS_ChaveAcessoInvalida entry on ChaveAcesso. The flag stays false, so no mismatch entries follow.

A second case is a well-formed key with a correct check digit, whose number segment is 000000123 and whose CNPJ segment is 12345678000195. Suppose the form says Numero 124 and CNPJ "12.345.678/0001-95". Today that note passes. With the change, the CNPJ compares equal once the mask is stripped, and the number does not. The result is exactly one new entry, on Campo Numero, after all the existing ones.

I considered folding everything into the existing Length branch as a single "invalid key" message. But that would tell the user their key is wrong when the key may be right and the typed number is wrong. Tagging Campo with the actual field lets the form point at the right input. I also considered failing on the first mismatch. The rest of the class collects every problem rather than stopping at the first, so the comparison reports each disagreement independently.

Nothing changes for coupons, or for the NotaFiscal and NotaFiscalProdutor types, because the new branch and the flag are both gated on Tipo Nfe. The duplicate scan is untouched. The form that includes a referenced NF already calls Validar(nf, list) and shows whatever comes back, so it will surface the new entries without change. It will simply reject notes it accepted before when their keys do not add up. The file header and the NF overload summary both describe the method as a fixed series of single-entry checks, so I update them to mention the final comparison. I also extend the comment above the key chain to cover the digits and the check digit.

A test should pin down several things. A 44-digit key with a correct check digit and matching fields yields no key-related entries. Changing only the last digit yields exactly one ChaveAcesso entry and no mismatch entries. A non-digit character behaves the same way. A masked CNPJ that matches the key passes. A mismatched number, series, model, UF or month each adds exactly one entry on the expected Campo, placed after the date checks. Empty fields produce their usual required entry and no mismatch entry. For a non-Nfe Tipo, the existing MGS_ChaveAcesso behaviour is unchanged.

@@ -3,8 +3,10 @@
  * list of error details rather than stopping at the first one. The list entry point splits the
  * input into referenced invoices and referenced coupons and sends each item to the overload for
  * its type. That overload also receives every sibling of the same type, so it can flag duplicates.
- * It then runs a fixed series of field checks, each of which may add one entry. An empty result
- * means every check passed; the class holds no state between calls.
+ * It then runs a fixed series of field checks, each of which may add one entry. For a referenced
+ * NF-e whose access key is well formed, the parts encoded in the key are finally compared with the
+ * note's own fields, and each disagreement adds one more entry. An empty result means every check
+ * passed; the class holds no state between calls.
  */
 using EmissorEletronico.Common;
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Runs the duplicate scan first, then the field checks in a fixed order, so errors come
-        /// out grouped in that order for a given note.
+        /// out grouped in that order for a given note. For an Nfe whose access key passes the
+        /// structural checks, the comparison of the key with the note's fields runs last.
         /// </summary>
         public List<DetalheErroNFe> Validar(NFReferenciadaDTO nfReferenciada, List<NFReferenciadaDTO> nfReferenciados)
         {
@@ -101,9 +104,13 @@
 
             }
             // The access key depends on Tipo. For Nfe, a blank key is reported as missing, and a
-            // non-blank key must be exactly 44 characters (43 fails, 44 passes). For any other
-            // Tipo, including null, a non-blank key is itself an error. The length check can read
-            // Length safely because it is reached only after the blank check has failed.
+            // non-blank key must be exactly 44 characters (43 fails, 44 passes), all of them the
+            // digits 0 to 9, with a last digit equal to the modulo 11 check digit of the first 43.
+            // For any other Tipo, including null, a non-blank key is itself an error. The length
+            // check can read Length safely because it is reached only after the blank check has
+            // failed. Only a key that passes every structural check is later compared with the
+            // fields it encodes.
+            var chaveEstruturaValida = false;
             if (nfReferenciada.Tipo == Enum.TipoNfReferenciadaEnum.Nfe && nfReferenciada.Tipo != null && String.IsNullOrWhiteSpace(nfReferenciada.ChaveAcesso))
                 erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.ChaveAcesso, Descricao = Resource.MGS_CampoObrigatorio, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
             else
@@ -113,6 +120,10 @@
                 else
                     if (nfReferenciada.Tipo != Enum.TipoNfReferenciadaEnum.Nfe && !String.IsNullOrWhiteSpace(nfReferenciada.ChaveAcesso))
                         erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.ChaveAcesso, Descricao = Resource.MGS_ChaveAcesso, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+                    else if (nfReferenciada.Tipo == Enum.TipoNfReferenciadaEnum.Nfe && !ChaveAcessoEstruturaValida(nfReferenciada.ChaveAcesso))
+                        erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.ChaveAcesso, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+                    else if (nfReferenciada.Tipo == Enum.TipoNfReferenciadaEnum.Nfe)
+                        chaveEstruturaValida = true;
             }
 
             // Numero is required for every Tipo.
@@ -149,6 +160,11 @@
                 erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.DataEmissao, Descricao = Resource.MGS_CampoObrigatorio, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
             else if (nfReferenciada.DataEmissao.Value.Date > DateTime.Now.Date)
                 erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.DataEmissao, Descricao = Resource.MGS_DataEmissaoMaiorQueAtual, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+
+            // A key that passed the structural checks is compared with the fields it encodes;
+            // these entries always come last for the note.
+            if (chaveEstruturaValida)
+                erros.AddRange(ValidarConsistenciaChaveAcesso(nfReferenciada));
 
             return erros;
         }
@@ -218,5 +234,86 @@
             return erros;
 
         }
+
+        /// <summary>
+        /// Checks that a 44-character access key holds only the digits 0 to 9 and that its last
+        /// digit is the modulo 11 check digit of the first 43, weighted 2 to 9 from right to left.
+        /// </summary>
+        private static bool ChaveAcessoEstruturaValida(string chaveAcesso)
+        {
+            if (chaveAcesso == null || chaveAcesso.Length != 44 || !chaveAcesso.All(c => c >= '0' && c <= '9'))
+                return false;
+            return CalcularDigitoVerificador(chaveAcesso.Substring(0, 43)) == chaveAcesso[43] - '0';
+        }
+
+        private static int CalcularDigitoVerificador(string chaveSemDigito)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Compares the parts encoded in a structurally valid NF-e access key (UF code, year and
+        /// month of issue, issuer CNPJ, model, series and number) with the fields filled in for
+        /// the same note. An empty field is skipped, since its own check already reports it; each
+        /// disagreement adds one entry.
+        /// </summary>
+        private static List<DetalheErroNFe> ValidarConsistenciaChaveAcesso(NFReferenciadaDTO nfReferenciada)
+        {
+            var erros = new List<DetalheErroNFe>();
+            var chave = nfReferenciada.ChaveAcesso;
+            var ufChave = int.Parse(chave.Substring(0, 2));
+            var anoChave = int.Parse(chave.Substring(2, 2));
+            var mesChave = int.Parse(chave.Substring(4, 2));
+            var cnpjChave = chave.Substring(6, 14);
+            var modeloChave = chave.Substring(20, 2);
+            var serieChave = int.Parse(chave.Substring(22, 3));
+            var numeroChave = long.Parse(chave.Substring(25, 9));
+
+            if (nfReferenciada.Emitente != null)
+            {
+                // The CNPJ may be typed with its mask, so only its digits are compared, padded
+                // with zeros to the 14 positions the key reserves for it.
+                if (!String.IsNullOrWhiteSpace(nfReferenciada.Emitente.CNPJ)
+                    && new string(nfReferenciada.Emitente.CNPJ.Where(c => c >= '0' && c <= '9').ToArray()).PadLeft(14, '0') != cnpjChave)
+                    erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.CNPJ, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+                if (nfReferenciada.Emitente.Endereco != null && nfReferenciada.Emitente.Endereco.UFNumeroIBGE != 0
+                    && Convert.ToInt32(nfReferenciada.Emitente.Endereco.UFNumeroIBGE) != ufChave)
+                    erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.NumeroIBGEUF, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+            }
+
+            // Only the models accepted for Nfe are compared; any other value is already rejected
+            // by the model check.
+            string modeloCampo = null;
+            if (nfReferenciada.Modelo == Enum.ModeloNotaFiscalEletronicaEnum.Modelo55)
+                modeloCampo = "55";
+            else if (nfReferenciada.Modelo == Enum.ModeloNotaFiscalEletronicaEnum.Modelo65)
+                modeloCampo = "65";
+            if (modeloCampo != null && modeloCampo != modeloChave)
+                erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.Modelo, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+
+            // There is no field code for the series, so a mismatch is reported on the key itself.
+            int serieCampo;
+            if (int.TryParse(Convert.ToString(nfReferenciada.Serie), out serieCampo) && serieCampo != serieChave)
+                erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.ChaveAcesso, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+
+            long numeroCampo;
+            if (long.TryParse(Convert.ToString(nfReferenciada.Numero), out numeroCampo) && numeroCampo != numeroChave)
+                erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.Numero, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+
+            // The empty-date sentinels are skipped; otherwise year (two digits) and month must match.
+            if (nfReferenciada.DataEmissao != null && nfReferenciada.DataEmissao != new DateTime(1900, 01, 01) && nfReferenciada.DataEmissao != DateTime.MinValue
+                && (nfReferenciada.DataEmissao.Value.Year % 100 != anoChave || nfReferenciada.DataEmissao.Value.Month != mesChave))
+                erros.Add(new DetalheErroNFe { Campo = Enum.CamposNFeEnum.DataEmissao, Descricao = Resource.MGS_ChaveAcessoInvalida, Tipo = Enum.TipoErroEnum.Erro, Modulo = Enum.ModuloNFeEnum.NotasFiscaisReferenciadas });
+
+            return erros;
+        }
     }
 }
